Several grid tests look only at the row they act on, so a grid that disturbs the other rows still passes. Updating and deleting are tried on a single row, painting on a grid with nothing but the selected row, and the end of a search is judged by a row count. The check that clearing an empty grid raises its event can also be satisfied by the delete before it. The tests should show that sorting, searching, updating, deleting, painting and printing leave other rows' values, order, checks and selection intact, without weakening existing checks.

A grid with checks, a selection, a sort and a search has a lot of state that one operation can spoil for another. Rows move when the sort changes, vanish when a search is active and get replaced on update. The mistakes I would expect in such code are a check that stays at a position instead of with a row, or a selection that slips by one after a delete. Tests that look only at the row being acted on let that kind of mistake through.

The clearest case is the update and delete test. It has one row, replaces it, sees the new name, deletes it and sees a row count of zero. A delete that removed every row would give the same result, because there is no second row to lose. The same goes for an update that overwrote the wrong row: with one row there is no wrong row. So I want a case with three rows, where the updated row, the deleted row and the row carrying the check and selection are all different.

The same test has a second weakness that is easy to miss. The handler for GridCleared is attached before DeleteRow runs, while the comment claims something about Clear on an empty grid. Suppose DeleteRow raises the event when it removes the last row, and Clear then raises nothing. Today cleared becomes true during the delete and the assertion passes, although the claim is false. With the handler attached after the delete, cleared is still false when Clear runs, and the same grid fails.

I considered setting the flag back to false between the two calls instead. That works equally well, but it leaves a handler listening to a call the test makes no statement about. Attaching it just before Clear says directly which call has to raise the event. I do not want to assert whether DeleteRow raises the event for the last row, because nothing in the test takes a position on that, and pinning it down would invent a rule.

For the wider cases I need rows whose order gives something away. Three goods do this: Appel at 30,00, Brood at 1.000,00 and Kaas at 200,00. By value, descending, the amounts run 1.000,00, 200,00, 30,00. Compared as text, descending, they run 30,00, 200,00, 1.000,00, which is exactly the reverse. A grid that ignores the numeric comparer in one direction therefore cannot pass by luck. The order by name is different again in the ascending case, so sorting the wrong column shows up as well.

These rows are needed in four tests, so a small method on the test subclass that adds them and hands back their ids is worth having. I also want the amounts in shown order beside the existing Names. Names alone shows that the labels are in the right place, not that each label still has its own amount. In the existing sort test, after sorting by name, the amounts should read 1.000,00, 300,00, 20,00, and today nothing there looks at them.

The re-sort case checks the first good, sorts descending by amount, and selects the top row, which has to be Brood. Turning the sort around sends Brood to the bottom and the checked row to the top. If the grid kept either mark by position, the ids would come back swapped or wrong. I check a single row on purpose: whether checked ids are returned in shown order or in the order of adding is not something I want this case to decide.

I read the second argument of Sort as ascending, since the tests pass true and expect ascending order. That false means descending is therefore an inference, though a safe one. If it turns out to mean something else, the new sort and search cases fail at their first comparison of names, which makes the misreading easy to spot.

In the selection test the checks go on the first and third row while the second is selected, but the selection is never read again after that. Reading it once after the checks are set and once after CheckNone costs two assertions and separates the two kinds of marking. A grid that clears the selection together with the checks passes now and fails then.

For search, the existing test ends with a row count of two. That would hold even if the rows came back with mixed values, so the amounts and the checked id belong there too. The new case goes further and changes the sort while a search is active. With a descending sort, searching for the letter a shows Kaas and then Appel, since Brood has no such letter. After switching to ascending, the shown rows are Appel and Kaas, and ending the search must give Appel, Kaas, Brood.

That last step matters because the hidden row has to take its place in the new order too. A grid that sorts only the visible rows could put Brood back at its old place at the top. I expect the grid handles this properly, but it still has to be confirmed by running the case. If it fails there, the fault lies in the grid and not in the expectation, since a user who clears a search expects the list to follow the sort.

In the update case the replacement for Kaas becomes Melk at 250,00, which stays between 30,00 and 1.000,00. I keep it in place deliberately. Whether an update that alters the sorted amount also moves the row is a separate question, and I would rather not settle it in passing. The new row object has to report that it is unchecked, which is the counterpart of the existing check that a replaced row takes over its tick. Deleting Appel then moves the selected row up one place, which exposes a selection kept by index.

Painting needs only one more row. The present assertion says that the pixel near the right edge of the selected row has the Highlight colour, and a grid that paints every row that way would satisfy it. With a second row, the same pixel one row lower must not have that colour. I compare for difference only, because the normal row colour is not something this test states. Nothing about the header or the selected row changes in what is expected of them.

Printing a selection gets a case with the selected row in the middle, so a neighbour on either side would be noticed. Only Brood and its amount may be in the text, together with the heading. Afterwards the grid must still show all three rows in the same order with the same selection, and a full print must hold all of them. I leave checks out of this case, because whether they influence what counts as selected for printing is still to be checked. No grid code needs to change for any of this.

@@ -2,7 +2,9 @@
  * Tests NorlaniaGrid through a subclass that reaches its protected members: the column list, the
  * shown rows, the layout offsets and GeneratePrintableDocument. The tests cover sorting, selection
  * by pixel height, checks, search, update and delete, painting, the column visibility string and
- * printing. Every test builds its own grid with two columns and adds rows by generated ids.
+ * printing. Every test builds its own grid with two columns and adds rows by generated ids. Several
+ * tests act on one row and check that the other rows keep their values, order, checks and
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
       public IList<string> Names => _showableRows.Select(row => row[Name_]).ToList();
 
       /// <summary>
+      /// The amounts in the same order as Names, to show that a row keeps its values together.
+      /// </summary>
+      public IList<string> Amounts => _showableRows.Select(row => row[Amount]).ToList();
+
+      /// <summary>
+      /// Adds three rows and returns their ids in the order Appel, Brood, Kaas. By value the
+      /// amounts ascend as Appel, Kaas, Brood; as text they would ascend the other way round.
+      /// </summary>
+      public Guid[] AddGoods() => new[] { Add("Appel", "30,00"), Add("Brood", "1.000,00"), Add("Kaas", "200,00") };
+
+      /// <summary>
       /// Assumes a layout of a header that is Font.Height + _y10 high and rows that are Font.Height
       /// + _y5 high each; the + 2 lands inside the row. For index 2 the result is Font.Height +
       /// _y10 + 2 * (Font.Height + _y5) + 2.
@@ -81,9 +94,29 @@
       // The lowercase "de Vries" sorts between B and J, so the name sort is expected to ignore
       // case.
       Assert.Equal(new[] { "Bakker", "de Vries", "Jansen" }, grid.Names);
+      // Each amount has moved along with its name.
+      Assert.Equal(new[] { "1.000,00", "300,00", "20,00" }, grid.Amounts);
       // The selection follows the row id, not the position, through a re-sort.
       Assert.Equal(big, grid.GetSelectedRowId());
       Assert.Equal(3, grid.RowCount);
+    }
+
+    [Fact]
+    public void ReversingTheSortKeepsTheCheckAndTheSelectionOnTheirRows()
+    {
+      var grid = new TestGrid();
+      Guid[] ids = grid.AddGoods();
+      grid.CheckRows(new[] { ids[0] });
+      // The numeric comparer must also be used for the descending order.
+      grid.Sort(grid.Amount, false);
+      Assert.Equal(new[] { "Brood", "Kaas", "Appel" }, grid.Names);
+      Assert.Equal(new[] { "1.000,00", "200,00", "30,00" }, grid.Amounts);
+      Assert.Equal(ids[1], grid.SelectRowFromY(grid.RowY(0)).Id);
+      // The selected row goes from the top to the bottom and the checked row the other way.
+      grid.Sort(grid.Amount, true);
+      Assert.Equal(new[] { "Appel", "Kaas", "Brood" }, grid.Names);
+      Assert.Equal(ids[1], grid.GetSelectedRowId());
+      Assert.Equal(new[] { ids[0] }, grid.GetCheckedRowIds());
     }
 
     [Fact]
@@ -100,8 +133,11 @@
       grid.CheckRows(new[] { a, c });
       // Checked ids come back in row order.
       Assert.Equal(new[] { a, c }, grid.GetCheckedRowIds());
+      // Checking other rows does not move the selection, and neither does clearing the checks.
+      Assert.Equal(b, grid.GetSelectedRowId());
       grid.CheckNone();
       Assert.Empty(grid.GetCheckedRowIds());
+      Assert.Equal(b, grid.GetSelectedRowId());
     }
 
     [Fact]
@@ -118,6 +154,26 @@
       Assert.Equal(new[] { a }, grid.GetCheckedRowIds());
       grid.ClearSearch();
       Assert.Equal(2, grid.RowCount);
+      // Both rows return with their own values, and still only the first one is checked.
+      Assert.Equal(new[] { "1", "2" }, grid.Amounts);
+      Assert.Equal(new[] { a }, grid.GetCheckedRowIds());
+    }
+
+    [Fact]
+    public void SortingDuringASearchAlsoPlacesTheHiddenRows()
+    {
+      var grid = new TestGrid();
+      grid.Sort(grid.Amount, false);
+      grid.AddGoods();
+      // Only "Brood" has no "a"; the matches stay in the active sort.
+      grid.Search("a");
+      Assert.Equal(new[] { "Kaas", "Appel" }, grid.Names);
+      grid.Sort(grid.Amount, true);
+      Assert.Equal(new[] { "Appel", "Kaas" }, grid.Names);
+      // The row that was hidden during the sort returns at its place in the new order.
+      grid.ClearSearch();
+      Assert.Equal(new[] { "Appel", "Kaas", "Brood" }, grid.Names);
+      Assert.Equal(new[] { "30,00", "200,00", "1.000,00" }, grid.Amounts);
     }
 
     [Fact]
@@ -134,19 +190,49 @@
       grid.UpdateRow(row);
       Assert.Equal(new[] { "Nieuw" }, grid.Names);
       Assert.True(row.Checked);
+      grid.DeleteRow(a);
+      Assert.Equal(0, grid.RowCount);
+      // The handler is attached after the delete, so that only Clear can set the flag.
       bool cleared = false;
       grid.GridCleared += (sender, e) => cleared = true;
-      grid.DeleteRow(a);
-      Assert.Equal(0, grid.RowCount);
       // Clear on an already empty grid must still raise GridCleared.
       grid.Clear();
       Assert.True(cleared);
     }
 
     [Fact]
+    public void UpdateAndDeleteLeaveTheOtherRowsAlone()
+    {
+      var grid = new TestGrid();
+      Guid[] ids = grid.AddGoods();
+      grid.Sort(grid.Amount, true);
+      // The last shown row carries both the check and the selection; the other two are changed.
+      grid.CheckRows(new[] { ids[1] });
+      Assert.Equal(ids[1], grid.SelectRowFromY(grid.RowY(2)).Id);
+      NorlaniaGridRow row = grid.NewRow();
+      row.Id = ids[2];
+      row.SetValue(grid.Name_, "Melk");
+      // The new amount still belongs between the other two.
+      row.SetValue(grid.Amount, "250,00");
+      grid.UpdateRow(row);
+      Assert.Equal(new[] { "Appel", "Melk", "Brood" }, grid.Names);
+      Assert.Equal(new[] { "30,00", "250,00", "1.000,00" }, grid.Amounts);
+      // The replaced row was not checked, so the new row object is not either.
+      Assert.False(row.Checked);
+      Assert.Equal(ids[1], grid.GetSelectedRowId());
+      Assert.Equal(new[] { ids[1] }, grid.GetCheckedRowIds());
+      // Deleting the first row moves the selected row up one place.
+      grid.DeleteRow(ids[0]);
+      Assert.Equal(new[] { "Melk", "Brood" }, grid.Names);
+      Assert.Equal(ids[1], grid.GetSelectedRowId());
+      Assert.Equal(new[] { ids[1] }, grid.GetCheckedRowIds());
+    }
+
+    [Fact]
     public void PaintsTheHeaderAndTheSelectedRow()
     {
       var grid = new TestGrid { HeaderBackColor = System.Drawing.Color.DarkBlue };
+      grid.Add("Appel", "5,00");
       grid.Add("Jansen", "20,00");
       grid.SelectRowFromY(grid.RowY(0));
       using (var bitmap = new System.Drawing.Bitmap(grid.Width, grid.Height))
@@ -156,6 +242,8 @@
         Assert.Equal(System.Drawing.Color.DarkBlue.ToArgb(), bitmap.GetPixel(grid.Width - 5, 2).ToArgb());
         // The selected row is painted in SystemColors.Highlight across the full width.
         Assert.Equal(System.Drawing.SystemColors.Highlight.ToArgb(), bitmap.GetPixel(grid.Width - 5, grid.RowY(0)).ToArgb());
+        // The row below it is not selected and must not have that colour.
+        Assert.NotEqual(System.Drawing.SystemColors.Highlight.ToArgb(), bitmap.GetPixel(grid.Width - 5, grid.RowY(1)).ToArgb());
       }
     }
 
@@ -169,6 +257,28 @@
       Assert.Equal("1,0", grid.GetColumnsVisibility());
       grid.LoadColumnsVisibility(null);
       Assert.Equal("1,1", grid.GetColumnsVisibility());
+    }
+
+    [Fact]
+    public void PrintingTheSelectedRowLeavesTheGridAsItIs()
+    {
+      var grid = new TestGrid();
+      Guid[] ids = grid.AddGoods();
+      grid.Sort(grid.Name_, true);
+      // The middle row is selected, so a neighbour on either side would be noticed.
+      Assert.Equal(ids[1], grid.SelectRowFromY(grid.RowY(1)).Id);
+      string selected = grid.Print(null, true).Pages.Single().GetText();
+      Assert.Contains("Kop", selected);
+      Assert.Contains("Brood", selected);
+      Assert.Contains("1.000,00", selected);
+      Assert.DoesNotContain("Appel", selected);
+      Assert.DoesNotContain("Kaas", selected);
+      // The grid still shows every row with the same selection, and a full print holds them all.
+      Assert.Equal(new[] { "Appel", "Brood", "Kaas" }, grid.Names);
+      Assert.Equal(ids[1], grid.GetSelectedRowId());
+      string all = grid.Print(null, false).Pages.Single().GetText();
+      foreach (string name in grid.Names)
+        Assert.Contains(name, all);
     }
 
     [Fact]
